The shared field application state lets the project-exists flag disagree with the project ID. A caller can mark a project as present while an old ID is still stored, or drop the flag and leave the old ID and name behind. Callers need a single step to record a project and a single step to clear it, with flag, ID and name agreeing afterwards. Existing members must keep working unchanged.

IsProjectExists is a plain get/set flag, and the comment above it admits that the interface does not tie it to ProjectId. Whoever opens or drops a project therefore has to remember a separate assignment for the flag, the ID and the name. If one assignment is forgotten, the shared state contradicts itself, and every reader of IFtaSharedDataService sees the contradiction. The cause lies in the contract, because it offers no operation that means "this is now the project" or "there is no project".

I add that operation beside the interface, as two extension methods that only use the existing setters. The obvious alternative is to declare the methods on the interface, as UpdateDeviceConnectionState is for the connection state. However, FtaSharedDataService implements this interface, so a new abstract member would stop it compiling until it changed too. A default interface body would depend on a language version and runtime that I would have to check first. Removing the setters is not an option either, because other code probably assigns them directly. With extension methods, present callers and implementers compile as before.

The order of assignments matters, since the implementation derives from Model and probably raises change notifications from its setters. SetCurrentProject writes the ID and the name first and the flag last, so code that reacts to the flag turning true already finds the new values. ClearCurrentProject lowers the flag first, so the flag is never true while the ID and name are being reset. When one project replaces another, the flag stays true throughout, and a listener on the ID can briefly see the old name. I accept that, because lowering the flag in between would announce a missing project that nobody closed. Neither method is atomic across threads.

Take a state with the flag true, ID 7 and name "North". Today a caller that assigns only IsProjectExists = false leaves 7 and "North" in place, whereas ClearCurrentProject leaves false, 0 and an empty name. Starting from that cleared state, assigning only ProjectId = 9 leaves the flag false, while SetCurrentProject(9, "South") gives true, 9 and "South". I choose 0 and string.Empty as the cleared values because 0 is the default of an int and an empty string is safe to dereference. It still has to be checked that no reader relies on a different marker for "no project".

The guarantee only holds for callers that use the new methods, so direct assignments can still disagree, and the comment on the flags should point to the safer route. SwuRecommended and SwuRequired stay independent, because nothing here says how they should relate. A test should check all three values after setting, replacing and clearing a project. It should also use a recording implementation to pin down that the flag is written last when setting and first when clearing.

@@ -18,7 +18,8 @@
         event Action OnShowAppAboutRequested;
         /// <summary>
         /// These are plain settable flags. The interface does not tie SwuRecommended to SwuRequired
-        /// or IsProjectExists to ProjectId.
+        /// or IsProjectExists to ProjectId. Call SetCurrentProject or ClearCurrentProject to change
+        /// the project flag, ID and name together.
         /// </summary>
         bool IsProjectExists { get; set; }
         bool SwuRecommended { get; set; }
@@ -64,4 +65,31 @@
         string GetOutputFileSuffix();
         int MaximalAggTput { get; }
     }
+
+    /// <summary>
+    /// Changes the project members of the shared state together, so that IsProjectExists,
+    /// ProjectId and ProjectName agree once a call returns.
+    /// </summary>
+    public static class FtaSharedDataServiceExtensions
+    {
+        /// <summary>
+        /// IsProjectExists is set last, so code that reacts to it already finds the new ID and name.
+        /// </summary>
+        public static void SetCurrentProject(this IFtaSharedDataService sharedData, int projectId, string projectName)
+        {
+            sharedData.ProjectId = projectId;
+            sharedData.ProjectName = projectName;
+            sharedData.IsProjectExists = true;
+        }
+
+        /// <summary>
+        /// IsProjectExists is reset first, so it is never true while the ID and name are being cleared.
+        /// </summary>
+        public static void ClearCurrentProject(this IFtaSharedDataService sharedData)
+        {
+            sharedData.IsProjectExists = false;
+            sharedData.ProjectId = 0;
+            sharedData.ProjectName = string.Empty;
+        }
+    }
 }
